The culture name embedded with the build is used exactly as read. It goes straight into the client language header and into the diagnostics file. Only a missing or blank value falls back to the default culture. A value that is present but malformed is passed on unchanged, for example "pl_PL", a value with a space, or a file whose text runs over two lines. It can then break the outgoing request or confuse the backend. A culture value that is not shaped like a language tag should fall back to the default culture, just as a missing one does.

The `CloudBackupAppCultureName` getter reads the culture resource through `ReadResourceText`. That helper returns either an empty string or the resource text trimmed at both ends. The getter then checks the value only with `string.IsNullOrEmpty`. Anything non-empty is returned as is. The comment above that check states the contract: a missing or blank culture resource falls back to `DefaultCultureName`. Nothing covers a value that exists but is not a culture name at all.

This matters because of where the value goes. The activator sends it as the `X-NA-ClientLang` header, and the diagnostics service writes it into the diagnostic file as the application culture. Trimming only removes whitespace at the ends, so a resource that holds "en-GB", a line break and then a note keeps the inner line break. Today that whole string reaches the header. The HTTP stack will most likely reject a header value containing a newline, so activation fails. A typo such as "pl_PL" does not crash, but the backend is probably asked for a language it does not know. In both cases the build quietly produces a client that behaves worse than one with no culture file at all.

The fix is to treat a malformed value the same way as a missing one. The getter should return the resource value only when it has the shape of a language tag, and otherwise return `DefaultCultureName`. I plan a private check, `IsWellFormedCultureName`, next to the other resource helpers in the region. It is backed by a `Regex`, constructed once without `RegexOptions.Compiled`, stored in a static readonly field beside the other constants. That needs one new using for `System.Text.RegularExpressions`. The pattern is `^[A-Za-z]{2,3}(-[A-Za-z0-9]{2,8})*\z`: a two- or three-letter language, then any number of hyphen-separated subtags of two to eight letters or digits. This accepts "pl-PL", "de", "zh-Hans-CN" and "sr-Latn-RS". I anchor the end with `\z` rather than `$`, because `$` would also match just before a trailing newline.

The other obvious approach is to call `CultureInfo.GetCultureInfo` and catch `CultureNotFoundException`. I am choosing not to. Whether that call succeeds depends on the runtime's globalization data and on whether the process runs in invariant globalization mode. The same build could then report "de-DE" on one machine and the default on another. A check on shape alone gives the same answer everywhere. It is also enough for what the value is used for: a header and a diagnostic field, where the name is passed along, not resolved locally.

The regex field is a static field initializer, so it is set before the static constructor body runs. The static constructor only touches `_cache` and the app type, so ordering is not a problem. The helper returns false for null or empty input itself. That lets the getter make a single call and drop its own `IsNullOrEmpty` test without changing the blank case. The comment above the check must now also mention malformed values, otherwise it would be wrong.

Two examples show the effect. A resource containing "pl-PL" with a trailing newline is trimmed to "pl-PL". It matches the pattern and is returned before and after the change alike. A resource containing "pl_PL" is returned as "pl_PL" by the present getter. With the check, the underscore fails the subtag rule and the getter returns "pl-PL", the default. A two-line resource now also yields the default instead of a header value with a line break in it.

There is a cost. A well-meant but mistyped value like "en_GB" becomes the default culture rather than English. I think that is acceptable, because the result is predictable, and a value that cannot be sent safely is worse than a known default. I am not changing `ReadResourceText`, the cache, the backend domain or the mail-backup check. Those properties keep their present behaviour, so everything built on the domain and app type stays exactly as it is.

A test should pin down that the existing assertion still holds: `CloudBackupAppCultureName` equals "pl-PL". Since the resource is embedded at build time, the malformed cases are easier to cover by exercising the pattern directly, probably through a test-visible wrapper or reflection. Useful cases are "pl_PL", "pl PL", a value with an inner line break, "p", and a subtag longer than eight characters, all rejected. "de", "pl-PL" and "zh-Hans-CN" should be accepted.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Common.Utility;
 
 namespace Prisafen.CloudBackup.Common
@@ -14,6 +15,13 @@
 		private const string MailBackupTypeText = "mail-backup";
 		private const string DefaultCultureName = "pl-PL";
 		private const string DefaultBackendDomain = "cloudbackupnazwa.pl";
+		
+		/// <summary>
+		/// Shape of a culture name: a two- or three-letter language followed by optional
+		/// hyphen-separated subtags of two to eight letters or digits (e.g. "pl-PL", "zh-Hans-CN").
+		/// </summary>
+		private static readonly Regex CultureNamePattern = 
+			new Regex(@"^[A-Za-z]{2,3}(-[A-Za-z0-9]{2,8})*\z", RegexOptions.CultureInvariant);
 		private static Dictionary<string, string> _cache;
 
 		public static string UserSystemUICulture;
@@ -52,8 +60,9 @@
 			{
 				string cultureName = ReadResourceText(_cultureName);
 				
-				// A missing or blank culture resource falls back to the default culture.
-				if(string.IsNullOrEmpty(cultureName))
+				// A missing, blank or malformed culture resource falls back to the default culture,
+				// so a typo or a multi-line resource never reaches the request headers.
+				if(!IsWellFormedCultureName(cultureName))
 					return DefaultCultureName;
 				
 				return cultureName;
@@ -135,6 +144,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks that a culture name has the shape of a language tag. Only the shape is checked,
+		/// so the result does not depend on the cultures available on the machine.
+		/// Null or empty names are not well-formed.
+		/// </summary>
+		private static bool IsWellFormedCultureName(string cultureName)
+		{
+			if(string.IsNullOrEmpty(cultureName))
+				return false;
+			
+			return CultureNamePattern.IsMatch(cultureName);
+		}
+
 		#endregion
 	}
 }
